SQL outlining should cope with parse results that have nothing sensible to fold. Today a buffer parsed as a single statement gets a region whenever the buffer holds more than one token, even if the statement itself covers only one. A statement whose range runs outside the token list aborts the whole rebuild, so the other statements lose their regions too. An empty buffer is still sent to the parser. Wanted: no region for such statements, normal regions for all others, and an empty buffer that simply ends up with no regions and counts as parsed.

The rebuild has two ways of turning a parse tree into outline spans, and they disagree about when a span is worth adding. When the tree is not rooted at the pseudo-root, the check is on `m_lstTokens.Count`, the size of the whole buffer. When it is, each node in `topLevel` is checked by the number of tokens in its own range from `from` up to but not including `to`. Both then build the same `MatchKeys(from + 1, to - 1)`. Only the second check says anything about the range that is about to be outlined.

The first branch goes wrong when the parser settles on a node smaller than the buffer, which is probably what half-typed SQL can produce. Take five tokens and a result running from 4 to 5. The count is 5, so the check passes and the code builds `MatchKeys(5, 4)`: the start lies after the end, and 5 is already one past the last index. What `GetTextSpanForMatch` makes of that still has to be checked, but no answer could be a useful region. Judged by its own range, the node holds one token and should get nothing.

The second branch has the right count but an expensive way of reaching it. It copies every token of the statement into `tokensList` and then reads only the list's size. The copy indexes `m_lstTokens` directly, so with six tokens and a statement from 4 to 7 it reads index 6 and throws. By then `m_lstOutlines` has been cleared, so the regions of statements later in the tree are never added. The header comment puts marking the source as parsed at the end of the work, so an exception here also skips that step, and the next call would start over on the same text.

I can't say from this code how often the parser hands back such a range, so I treat it as invalid input to be tolerated, not as a known parser fault. The language service calls `ParseSourceSQLFile` as a plain statement and ignores the result, so nothing in the return value would tell it that a statement was bad. Outlining is a convenience, and losing one region is a far better outcome than losing all of them.

The rule belongs in one place, so both branches will pass their range to a small private method, `AddOutlineForRange`. It adds a span only if the start is not negative, the end does not exceed the token count, and the range covers at least two tokens. Subtracting the bounds gives the same number the copied list gave for a valid range, so the list and its loop can go, along with the shared `match` local. Simply swapping the first branch's condition for a range length would fix the one-token case but leave the indexing failure in the other branch.

I considered clamping a range that runs past the end instead of skipping it. In the example from 4 to 7 that would outline tokens 4 and 5, which looks harmless, but it means guessing where a statement ends after the parser has given an impossible answer. A missing region is easier to understand than one folded around the wrong text. With the new check, 7 is greater than 6, the node gets no outline, and the loop moves on to the next statement.

Empty text is the other degenerate input. At present the token list goes straight to `StackParser.parse` whatever its size, and the result's `startToken` is dereferenced immediately afterwards, so an empty buffer depends on the parser inventing a usable root out of nothing. I would rather settle it right after tokenizing: clear the outlines, mark the source as parsed and return true. The clearing matters because a user who deletes all the text must not keep regions from the previous version. For non-empty text the order stays as it is, with parsing before clearing.

Returning true for the empty case fits the existing meaning, since the outlines really have been brought up to date. The summary speaks of a reparse having run, though, which is no longer exact when the parser is skipped, so it needs rewording. The header comment also promises one span per tree or statement and should say at most one, with the exceptions spelled out.

Tests should pin the boundaries. A range from 4 to 5 yields no outline in either branch, while 4 to 6 in a six-token list still yields `MatchKeys(5, 5)`, as it does now. A bad range placed between two good ones should leave exactly two outlines. Emptying a buffer that had regions should leave none, return true, and make a second call without further typing return false.

@@ -2,7 +2,9 @@
  * Rebuilds the outline regions of a SQL buffer, but only when the text has changed since the last
  * parse. It tokenizes the buffer, parses the token list with StackParser, replaces m_lstOutlines
  * with spans taken from the parse tree, and marks the source as parsed. A tree that is not rooted
- * at the pseudo-root gives one span; otherwise each top-level statement gives its own.
+ * at the pseudo-root gives at most one span; otherwise each top-level statement gives at most one.
+ * A range of fewer than two tokens, or one that does not lie inside the token list, gives none. An
+ * empty buffer is marked as parsed without being handed to the parser.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,8 @@
     }
 
     /// <summary>
-    /// Returns true when a reparse ran, and false when the source was unchanged and nothing was
-    /// rebuilt.
+    /// Returns true when the outlines were brought up to date, which for an empty buffer only means
+    /// clearing them, and false when the source was unchanged and nothing was rebuilt.
     /// </summary>
     public bool ParseSourceSQLFile()
     {
@@ -36,42 +38,33 @@
 
         TokenizeSource(false);
 
+        // An empty buffer has nothing to parse. Its old regions still have to go, and it counts as
+        // parsed until the text changes again.
+        if (this.m_lstTokens.Count == 0)
+        {
+          this.m_lstOutlines.Clear();
+          this.SetSourceParsed();
+          return true;
+        }
+
         LazyNode result = StackParser.parse(this.m_lstTokens);
 
         // Clearing first drops every region from the previous parse, so removed statements lose
         // their outlines.
         this.m_lstOutlines.Clear();
 
-        MatchKeys match;
-
         if (!result.startToken.ToLower().Equals(StackParser.m_strPseudoRoot))
         {
-          if (this.m_lstTokens.Count > 1)
-          {
-            match = new MatchKeys(result.from + 1, result.to - 1);
-
-            m_lstOutlines.Add(GetTextSpanForMatch(m_lstTokens, match));
-          }
+          AddOutlineForRange(result.from, result.to);
           ret = true;
         }
         else
         {
-          List<LexerToken> tokensList = new List<LexerToken>();
           if (result.topLevel!=null)
           {
             foreach (LazyNode node in result.topLevel) // Each lazyNode is a new statement.
             {
-              tokensList.Clear();
-              // Only the count of tokens in [from, to) is used. A one-token statement, such as
-              // from 4 to 5, gets no outline.
-              for (int index = node.from; index < node.to; index++)
-                tokensList.Add(this.m_lstTokens[index]);
-
-              if (tokensList.Count > 1)
-              {
-                match = new MatchKeys(node.from + 1, node.to - 1);
-                m_lstOutlines.Add(GetTextSpanForMatch(m_lstTokens, match));
-              }
+              AddOutlineForRange(node.from, node.to);
             }
           }          
 
@@ -82,5 +75,22 @@
       }
       return ret;
     }
+
+    /// <summary>
+    /// Adds an outline for the tokens in [start, end). A range that does not lie inside the token
+    /// list cannot be placed, and a one-token range, such as from 4 to 5, has nothing to fold, so
+    /// neither gets an outline.
+    /// </summary>
+    private void AddOutlineForRange(int start, int end)
+    {
+      if (start < 0 || end > this.m_lstTokens.Count)
+        return;
+
+      if (end - start < 2)
+        return;
+
+      MatchKeys match = new MatchKeys(start + 1, end - 1);
+      m_lstOutlines.Add(GetTextSpanForMatch(m_lstTokens, match));
+    }
   }
 }
